The export queue resumes waiting exports on a satellite as soon as this client starts, or when that satellite comes back after a real outage. Nothing can prevent that for a single server, so a satellite under maintenance gets its exports restarted each time it reappears. We want to be able to put one server on hold and release it later. While it is held, its queue is not resumed automatically. On release, any resume that fell due meanwhile still happens, even if the server is down at that moment. Exports already running, and servers not on hold, behave as today.

The need comes from how resuming is wired. Per the header comment, the node state subscription and the start-up path both reach StartTasksOnServer, which restarts or launches an export for each waiting server task. Today that method goes straight to collecting the queued tasks. No state says "not this server, not now", so whoever is working on a satellite cannot keep this client from loading it with exports when it reappears.

Take a satellite "A" with two waiting exports, down for ten minutes and then back. Ten minutes is well beyond the five seconds in ServerTrueDisconnectTime, so the activation leads to StartTasksOnServer("A") and both exports go ahead. If A restarts again twenty minutes later, the same happens once more. With a hold on A, each of those calls stops at the top of the method and leaves only a note that a resume was due. After the release, both exports are resumed once.

Because both paths meet in StartTasksOnServer, the check belongs there and not at the callers. A guard in the event handler alone would miss start-up, and a guard at every call would have to be repeated by whoever adds the next one. Placing it first also means the task database is not read for a held server. PostponeIfHeld answers whether the server is on hold and, in the same step, records that a resume was wanted.

One alternative suggested by the existing fields is to make the five-second threshold adjustable and raise it for a server under maintenance. That fits badly. The threshold separates a network blip from an outage, and a server with no recorded deactivation is started without any comparison, so even a huge value would not hold back the first activation. It would also forget the skipped resume, whereas a hold must remember it.

The remembered resume is the reason for storing a bool per server instead of a plain set of ids. False means the server is held and nothing has been missed; true means at least one resume was postponed. Releasing a server whose value is false does nothing more, so a hold that is placed and lifted while the satellite runs undisturbed does not send restart messages to healthy exports. Several postponed resumes collapse into one, which is enough because a pass over the queue picks up everything waiting at that moment.

Calling HoldServer twice must not lose that information, so the second call leaves an existing entry alone. Calling ReleaseServer for a server that is not held returns at once. Both are easy to trigger from a button pressed twice, and neither should have a side effect.

The awkward case is a release while the server is down. Starting exports against an unreachable satellite makes no sense, so ReleaseServer looks for the id among the active satellites first. If it is missing, simply dropping the flag would be wrong. Suppose A comes back during the hold and a resume is postponed, then A drops at 10:00:00, is released at 10:00:01 and returns at 10:00:03. Three seconds is not later than the threshold, so the activation counts as a blip and the postponed resume is lost.

The class already has a fitting rule for this: a server with no recorded deactivation is treated as newly available and is started unconditionally. So in that case ReleaseServer removes the entry from _lastDeactivationTime. In the example, the activation at 10:00:03 then finds no entry and resumes the queue. This saves a second pending flag and another branch in the handler. The comment on the dictionary has to mention the removal, and the comment in the unconditional branch has to name this second way of getting there.

Events may well arrive on another thread than the one that calls the hold methods, so the check and the recording have to happen together. With a concurrent dictionary I would need two calls, and a hold or release slipping in between could drop a resume. A plain Dictionary under a lock is easier to get right, at the price of one more using directive. The lock covers only the lookup and the update; the database query and the task messages run outside it. A small window remains between the check for active satellites and the removal of the deactivation time: an activation in exactly that gap is still measured against the old entry. I accept that instead of holding a lock across calls into other components.

The hold has clear limits. It does not stop an export that is already running, nor a pass over the queue that is past the check when the hold arrives. It lives in memory only, so a restarted client begins with no holds. I state the first two in the comment on HoldServer, since the name alone could promise more. Without any hold, the check returns false and the method continues into the same task selection as before.

The two methods are public on the class itself. IStartExportQueue is declared elsewhere and I leave it alone, so code that only holds the interface probably needs it extended before it can use them. It also still has to be checked whether node events can name servers that are never listed as active satellites. For such a server a postponed resume would wait for its next activation and not run at release, which is late but not lost.

Tests should pin down the points where a resume could vanish or double. A held server that becomes active starts nothing, while another server activated at the same time does start. A release after a postponed resume on an active server starts its queue once, and a second release starts nothing. A release with nothing postponed starts nothing. A release while the server is down, followed by an activation two or three seconds after the drop, must resume the queue, because that is the case the threshold would otherwise swallow. Finally, a second HoldServer call after a postponement must not clear the pending resume.

@@ -4,10 +4,12 @@
  * subscription made in the constructor feeds ServerNodeStateExecute; both reach
  * StartTasksOnServer. That method first tries to restart an existing client-side task for each
  * waiting export server task, and launches a new ClientExportServerTask only when no message was
- * delivered.
+ * delivered. HoldServer keeps a single server out of this: a resume that falls due during the hold
+ * is postponed, and ReleaseServer makes up for it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Tasks;
 using GARVOLIX.MarshalObjects.Tasks.Events;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Holds the latest deactivation time per server id. Each deactivation overwrites the
         /// entry, and reactivation does not remove it, so a later activation is compared against
-        /// the last recorded drop.
+        /// the last recorded drop. Only ReleaseServer removes an entry, when a postponed resume has
+        /// to wait for a server that is down.
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> _lastDeactivationTime = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
@@ -43,6 +46,11 @@
         /// comparison is strict, so a gap of exactly 5 seconds does not trigger a restart.
         /// </summary>
         private static readonly TimeSpan ServerTrueDisconnectTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Servers whose export queue is on hold, by server id. The value is true once a resume fell
+        /// due during the hold and was postponed. Accessed only under a lock on the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, bool> _heldServers = new Dictionary<string, bool>();
 
 
         public StartExportQueue()
@@ -65,8 +73,56 @@
             }
         }
 
+        /// <summary>
+        /// Puts the export queue of one server on hold, so that its waiting tasks are not resumed
+        /// automatically until ReleaseServer is called. Exports that are already running, and a
+        /// resume that is already in progress, are not stopped.
+        /// </summary>
+        public void HoldServer(string serverId)
+        {
+            lock (_heldServers)
+            {
+                // A repeated call must not forget a resume that was already postponed.
+                if (!_heldServers.ContainsKey(serverId))
+                    _heldServers.Add(serverId, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on a server. A resume postponed during the hold is carried out now, or at
+        /// the next activation if the server is down.
+        /// </summary>
+        public void ReleaseServer(string serverId)
+        {
+            bool isResumeDue;
+            lock (_heldServers)
+            {
+                if (!_heldServers.TryGetValue(serverId, out isResumeDue))
+                    return;
+                _heldServers.Remove(serverId);
+            }
+
+            if (!isResumeDue)
+                return;
+
+            if (ServerHolder.Instance.GetActiveSatellites().Values.Any(x => x.ServerId == serverId))
+            {
+                StartTasksOnServer(serverId);
+            }
+            else
+            {
+                // Without a recorded drop the next activation resumes the queue even if the server
+                // returns within ServerTrueDisconnectTime.
+                DateTime removedTime;
+                _lastDeactivationTime.TryRemove(serverId, out removedTime);
+            }
+        }
+
         private void StartTasksOnServer(string serverId)
         {
+            if (PostponeIfHeld(serverId))
+                return;
+
             // Keeps queued client-server tasks for this client id whose result is either absent or
             // not failed or interrupted.
             var tasks = TaskDispatcher.Instance.GetAllTaskFromDatabase(serverId)
@@ -109,13 +165,29 @@
                 }
                 else
                 {
-                    // A server with no recorded deactivation is treated as newly available.
+                    // A server with no recorded deactivation is treated as newly available. This
+                    // also covers a server released from hold while it was down.
                     StartTasksOnServer(eventData.ServerId);
                 }
             }
             else
             {
                 _lastDeactivationTime.AddOrUpdate(eventData.ServerId, DateTime.Now, (s, time) => DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the server is on hold and, if it is, records that a resume was due.
+        /// </summary>
+        private bool PostponeIfHeld(string serverId)
+        {
+            lock (_heldServers)
+            {
+                if (!_heldServers.ContainsKey(serverId))
+                    return false;
+
+                _heldServers[serverId] = true;
+                return true;
             }
         }
 
